The number returned by nidldw is meant to say how many entries the cleanup dropped, but it also includes unreached entries that were already empty. A second call on an unchanged object list reports the same total again, so the result cannot be trusted as a measure of work done. It should count only entries actually dropped by that call, with and without mmequq set.

Today nidldw fills a bool array through nidlbk and then walks it from index 1. In both branches the only test is whether an entry was reached. Every unreached entry is nulled and counted, whatever it held before, and the comment at the top of the method admits as much. The clearing does no harm when repeated, but the count is wrong: an entry that was empty from the start, or emptied by an earlier call, is reported as removed each time.

When mmequq is clear the answer is in mmequu itself: a null element has nothing left to drop, so the loop can pass over it. The same test alone would be wrong when mmequq is set. That branch also writes to mmeqvu, which suggests an entry can be known there while its element in mmequu is still null, probably because it has not been loaded yet. Skipping on null alone would leave such an entry unmarked and undercount. So in that branch I treat an entry as already dropped only when its element is null and its two leading mmeqvu values are already -1 and 0, exactly the state this method leaves behind. Skipping it then changes nothing in either list, since the writes would store the same values.

Both halves of that condition matter. If a slot marked -1 and 0 has since been given an object, the element is not null, so it is still cleared and counted. If the element is null but mmeqvu holds something else, it is still marked and counted. An entry that was free from the beginning but recorded with other values would count once and then no more; I have not checked whether such values occur, and one count is acceptable because the call does rewrite them.

Take five entries with 0, 1 and 3 reached, mmequq clear, entry 2 holding an object and entry 4 already null. The present lines return 2, and 2 again on a repeat call. The new lines return 1, then 0. With mmequq set, let elements 2 and 4 both be null, with mmeqvu values 1520 and 0 for entry 2, and -1 and 0 for entry 4. The present result is again 2 every time; the new one is 1 and then 0, and entry 2 ends up marked as before.

Only the returned number changes for a caller, and it can only get smaller; which entries end up null or marked stays as it is. Any caller that compares the total with a fixed figure still has to be checked. The comments describing the count need to follow. Tests should pin a repeated call returning 0 in both modes, an unloaded entry still counted with mmequq set, and a marked slot that holds an object again being cleared and counted.

@@ -2,8 +2,9 @@
  * Part of iodgqc: a nested ckygie helper, plus properties and methods that read and edit the
  * object list mmequu and the dictionaries mmequz and mmeqvt. The getters pgilno and pgilnq bracket
  * their work with wafyyp and wafyxm on the pgilnu context. nidldw marks entries reached from
- * mmeqvt through nidlbk and nulls the others; nidleb runs it after handing a list to
- * mmeqvj.xhujza. The loops in nidldw and nidlee start at index 1, so entry 0 is never counted or
+ * mmeqvt through nidlbk, nulls the others and returns how many of them that call dropped; nidleb
+ * runs it after handing a list to mmeqvj.xhujza.
+ * The loops in nidldw and nidlee start at index 1, so entry 0 is never counted or
  * changed by them.
  */
 using System;
@@ -318,28 +319,35 @@
 
 		public int nidldw(){
 			int removed=0;
-			// Example: five entries with 0, 1 and 3 reached nulls 2 and 4 and returns 2. Entries
-			// already null count too if unreached.
+			// Example: five entries with 0, 1 and 3 reached nulls 2 and 4 and returns 2. If 4 was
+			// already dropped it is not counted again, and the result is 1.
 			var reached=new bool[mmequu.Count]; 
 			if (mmequq){
 				nidlbk(mmeqvt,reached);
 				for(int index=1;index<reached.Length;index++){
-					if (!reached[index]){
-						// With mmequq set, each entry owns 11 ints in mmeqvu starting at index*11;
-						// the first is set to -1 and the second to 0.
-						mmeqvu[index*11]=-1;
-						mmeqvu[index*11+1]=0;
-						mmequu[index]=null;
-						removed++;
-					}
+					if (reached[index]){
+						continue;
+					}
+					// With mmequq set, each entry owns 11 ints in mmeqvu starting at index*11;
+					// the first is set to -1 and the second to 0. A null in mmequu is not enough
+					// to call an entry dropped here, so both marks are checked as well.
+					int offset=index*11;
+					if (mmequu[index]==null&&mmeqvu[offset]==-1&&mmeqvu[offset+1]==0){
+						continue;
+					}
+					mmeqvu[offset]=-1;
+					mmeqvu[offset+1]=0;
+					mmequu[index]=null;
+					removed++;
 				}
 			} else {
 				nidlbk(mmeqvt,reached);
 				for(int index=1;index<reached.Length;index++){
-					if (!reached[index]){
-						mmequu[index]=null;
-						removed++;
-					}
+					if (reached[index]||mmequu[index]==null){
+						continue;
+					}
+					mmequu[index]=null;
+					removed++;
 				}
 			}
 			return removed;
